Choosing an import in the connector loses the list of importable objects. Once an import is selected, the permitted imports shrink to that one, and there is no way back without switching systems. If loading the chosen import fails, the connector still reports it as selected, and choosing it again does nothing.

The permitted imports should always be the system's full list. Clearing the import type (null) should bring back the overview document. A failed choice should be traced like a failed connection, keep the previous selection and be retryable. Choosing an import without a successfully connected system should raise the same "not set" error as reading the permitted imports.

The root of this is that one field, _metaDocument, carries two different things. The ConnectorSettings setter fills it with the result of GenerateMetaForImports, which is the overview of everything the system offers. The ImportType setter then overwrites it with the result of GenerateMetaForImport for a single id. Both MetaDataDocument and PermittedImports read that same field, so the moment an import is chosen the overview is gone, and the comment in the setter says as much.

For MetaDataDocument that is what a caller wants: after choosing an import, the document should describe it. For PermittedImports it is not. That property answers which imports may be chosen, and the answer does not depend on which one happens to be chosen now. A designer that fills a dropdown from it, selects an entry and fills the dropdown again ends up with a single choice.

There is no route back either. The ConnectorSettings setter reloads only when no settings are held or SystemId differs, so setting the same system again leaves the single-import document in place. Setting ImportType to null passes null straight to GenerateMetaForImport, which asks for the metadata of no import in particular; whatever that yields, it is not a deliberate return to the overview.

The second weakness is the order of the two assignments in the ImportType setter. The id is stored first and the document is loaded afterwards. If the load throws, _currentImportId already holds the new id while _metaDocument still holds the previous document. The next attempt with the same id compares equal and skips the load, so the caller gets no exception and a document that belongs to something else.

Take a system that offers Account, Contact and Lead. Under the present lines, setting ImportType to "Account" replaces the overview, and PermittedImports then copies the Account document, so Contact and Lead are no longer offered. Under the new lines the Account document goes into _importDocument, PermittedImports copies _importListDocument and still gives all three, and MetaDataDocument returns the Account document as it does today. Setting ImportType to null afterwards makes MetaDataDocument return the overview again, with no further retrieval.

Now take the same system with nothing selected, and let the load for "Contact" fail once. Today ImportType reads "Contact" afterwards, MetaDataDocument is still the overview, and a second assignment of "Contact" does nothing at all. With the new order the id is stored only after GenerateMetaForImport returns, so ImportType still reads null, which matches the overview, and the second assignment really tries again. If "Account" had been selected before the failure, both its id and its document would stay.

I split the field in two, _importListDocument and _importDocument, because the two documents have different lifetimes: the list lives as long as the system, the other as long as the selection. I could instead keep one field and call GenerateMetaForImports again whenever the list is needed, but that probably costs a round trip to the service on each read, and it makes a plain property getter able to fail for remote reasons. A separate property for the full list would leave PermittedImports misleading, so I do not want that either.

MetaDataDocument decides by _currentImportId and not by whether _importDocument is null. Falling back with a null check on the document would be shorter, but if the retriever ever returned null for an import, the caller would silently receive the overview while ImportType names a specific import. Deciding by id passes that null on, as happens today.

Only null means no selection. An id that is merely blank still goes to the retriever as before, since I see no reason to give it a new meaning. Null is already the value the field has before anything is chosen, so it is the natural way to say that nothing is. Setting null when nothing is selected stays a no-op, because the comparison in the setter comes first, and that holds even before a system is set.

The ConnectorSettings setter needs attention as well. Today it clears settings, document and id before loading, but not _metaRetriever, and it stores the new retriever before the overview has loaded. After a failed connection a retriever can therefore remain even though _connectorSettings is null, and an import choice would go through it. I build the retriever and the list in locals and store them together with the settings only on success, after ClearSystem has emptied everything, so the three always belong to the same system.

With that in place, choosing an import can check _connectorSettings exactly as PermittedImports does. I move that check into EnsureSystemIsSet with the same exception type and message, and both places use it. On a fresh object, choosing an import today dereferences a null retriever and gives a NullReferenceException; afterwards it gives the InvalidOperationException that says the system connector has not been set. The same applies after a failed connection, which is a visible difference but an honest one, since no system is connected at that point.

The ConnectorSettings setter traces the first inner exception of an AggregateException and rethrows, while the ImportType setter traces nothing. Both loads go through the same retriever, so I expect them to fail in the same form. I move the two trace calls into TraceFailure and use it in both paths, rethrowing with a bare throw so that the caller sees the same exception as before. Other exception types pass through untraced, and for them too the selection is unchanged, because the assignments come after the call that throws.

PermittedImports also fetches an enumerator and advances it once without using the result. The list constructor walks the document itself, so I do not carry those two statements over. The result remains a fresh list that callers may alter freely. One thing still has to be checked in the retriever: the two generate methods should return separate document objects. If they filled and returned one shared instance, holding two references would not keep the list intact. It is also worth checking that no caller reads PermittedImports after a selection to get the detailed entry; MetaDataDocument is the place for that.

A test should pin down that PermittedImports has the same entries before and after a selection, that null restores the very document returned before it, and that switching to another system drops the selection. The failure path deserves its own case: a first load that throws must leave ImportType and MetaDataDocument as they were, and a second assignment of the same id must reach the retriever. Because the setter constructs ForceClient and SyncedMetaRetriever directly, such a test probably needs a reachable test system or a seam that does not exist yet. The check that an import chosen without a system raises InvalidOperationException needs neither.

@@ -2,9 +2,11 @@
  * Supplies the Salesforce connector's design-time metadata: its icon, display name, the list of
  * importable objects, and the metadata of one chosen import. Setting ConnectorSettings for a new
  * system builds a ForceClient and a SyncedMetaRetriever and loads the document that lists all
- * imports. Setting ImportType afterwards replaces that document with the one for a single import.
- * ConnectorSettings must be set first, since ImportType uses the retriever it creates and
- * PermittedImports throws until it has succeeded.
+ * imports. Setting ImportType afterwards loads the document for a single import and keeps the list
+ * beside it: MetaDataDocument then describes the chosen import, while PermittedImports goes on
+ * offering every import. Setting ImportType to null returns MetaDataDocument to the full list.
+ * ConnectorSettings must be set first: choosing an import and reading PermittedImports both throw
+ * until it has succeeded.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,7 +29,10 @@
         private const string CONNECTOR_BITMAP = @"NodeIconPush.bmp";
         private SystemConnectorDTO _connectorSettings;
         private string _currentImportId;
-        private MetaDataDocument _metaDocument;
+        // Lists all imports of the connected system; lives as long as the system stays set.
+        private MetaDataDocument _importListDocument;
+        // Describes the import named by _currentImportId; null while no import is chosen.
+        private MetaDataDocument _importDocument;
         private SyncedMetaRetriever _metaRetriever;
 
         /// <summary>
@@ -59,24 +64,22 @@
                 if (_connectorSettings == null || _connectorSettings.SystemId != value.SystemId)
                 {
                     // State is cleared before loading, so a failed load leaves no settings,
-                    // document or selected import behind.
-                    _connectorSettings = null;
-                    _metaDocument = null;
-                    _currentImportId = null;
+                    // retriever, document or selected import behind.
+                    ClearSystem();
                     try
                     {
                         ForceClient client = new ForceClient(value);
-                        _metaRetriever = new SyncedMetaRetriever(client, true);
-                        _metaDocument = _metaRetriever.GenerateMetaForImports();
-                        // Assigned only after the metadata load has succeeded.
+                        SyncedMetaRetriever retriever = new SyncedMetaRetriever(client, true);
+                        MetaDataDocument importList = retriever.GenerateMetaForImports();
+                        // Assigned only after the metadata load has succeeded, so settings,
+                        // retriever and import list always belong to the same system.
+                        _metaRetriever = retriever;
+                        _importListDocument = importList;
                         _connectorSettings = value;
                     }
                     catch (AggregateException aggex)
                     {
-                        // Only the first inner exception is written to the Salesforce.txt trace
-                        // before the exception is rethrown.
-                        Trace(aggex.InnerExceptions[0].Message);
-                        Trace(aggex.InnerExceptions[0].StackTrace);
+                        TraceFailure(aggex);
                         // _connectorSettings is still null here, so setting the same system again
                         // retries the retrieval.
                         throw;
@@ -109,17 +112,24 @@
         }
 
         /// <summary>
-        /// Import Type
+        /// Import Type: id of the chosen import, or null while none is chosen.
+        /// Setting null drops the choice and returns to the list of all imports.
         /// </summary>
         public string ImportType
         {
             set {
-                // Regenerates only when the id changes; from then on MetaDataDocument and
-                // PermittedImports reflect this single import rather than the full list.
+                // Acts only when the id changes; from then on MetaDataDocument reflects the new
+                // choice, while PermittedImports keeps the full list.
                 if (_currentImportId != value)
                 {
-                    _currentImportId = value;
-                    _metaDocument = _metaRetriever.GenerateMetaForImport(_currentImportId);
+                    if (value == null)
+                    {
+                        ClearImport();
+                    }
+                    else
+                    {
+                        SelectImport(value);
+                    }
                 }
             }
 
@@ -130,36 +140,31 @@
         }
 
         /// <summary>
-        /// Generated Meta Data Document
+        /// Generated Meta Data Document: the chosen import, or all imports while none is chosen
         /// <seealso cref="MetaDataDocument"/>
         /// </summary>
         public MetaDataDocument MetaDataDocument
         {
             get
             {
-                return _metaDocument;
-            }
-        }
-
-        /// <summary>
-        /// List of Imports
+                // Decided by the id, so the list is never handed out in place of a chosen import.
+                return _currentImportId == null ? _importListDocument : _importDocument;
+            }
+        }
+
+        /// <summary>
+        /// List of all Imports of the system, whichever import is chosen
         /// <seealso cref="SystemImport"/>
         /// </summary>
         public List<SystemImport> PermittedImports
         {
             get
             {
-                if (_connectorSettings == null)
-                {
-                    throw new System.InvalidOperationException("System Connector has not been set");
-                }
-
-                IEnumerator<SystemImport> iter = _metaDocument.GetEnumerator();
-                iter.MoveNext();
+                EnsureSystemIsSet();
 
                 // Copies the document's imports into a new list, so adding to or removing from the
                 // result leaves the document unchanged.
-                List<SystemImport> result = new List<SystemImport>(_metaDocument);
+                List<SystemImport> result = new List<SystemImport>(_importListDocument);
 
                 return result;
             }
@@ -176,6 +181,52 @@
             return CONNECTOR_NAME;
         }
 
+        private void SelectImport(string importId)
+        {
+            EnsureSystemIsSet();
+            try
+            {
+                // The id is stored only once its document has loaded, so a failed load keeps the
+                // previous choice and the same import can be chosen again.
+                _importDocument = _metaRetriever.GenerateMetaForImport(importId);
+                _currentImportId = importId;
+            }
+            catch (AggregateException aggex)
+            {
+                TraceFailure(aggex);
+                throw;
+            }
+        }
+
+        private void ClearImport()
+        {
+            _currentImportId = null;
+            _importDocument = null;
+        }
+
+        private void ClearSystem()
+        {
+            ClearImport();
+            _connectorSettings = null;
+            _metaRetriever = null;
+            _importListDocument = null;
+        }
+
+        private void EnsureSystemIsSet()
+        {
+            if (_connectorSettings == null)
+            {
+                throw new System.InvalidOperationException("System Connector has not been set");
+            }
+        }
+
+        private void TraceFailure(AggregateException aggex)
+        {
+            // Only the first inner exception is written to the trace; callers rethrow.
+            Trace(aggex.InnerExceptions[0].Message);
+            Trace(aggex.InnerExceptions[0].StackTrace);
+        }
+
         private void Trace(string message)
         {
             // Traces go to a file named after the connector.
